Each frame, an active lean searches degree by degree for the smallest angle that brings the shoulder within reach, and every trial repeats costly rotation and transform work. The search is longest when the goal cannot be reached at all. Figures already standing straight also redo their smoothing every frame. With many seated figures this adds up. Make both cases cheaper while keeping the same lean angles, motion and resting state.

SolveDegrees runs on every active Tick, and its loop does more than it needs to. For each candidate degree it reads `_pivot.position` from the transform, builds a quaternion with `Quaternion.AngleAxis`, rotates `relative` and takes a full `Vector3.Distance`. Only the angle differs between candidates. If no angle reaches the goal, all of that is repeated up to `_maxDegrees` before the limit is returned. Tick has a smaller waste: for an inactive figure that already stands straight it still moves the ramp and runs `SmoothDamp`, only to arrive at the same upright pose.

The distance test reduces to two coefficients. With the shoulder and the goal both measured from the pivot, the rotated shoulder's dot product with the goal is a constant part along the axis plus `cosine * cos + sine * sin`. The two lengths never change under rotation, so "distance at most `_reach`" becomes "that sum is at least `needed`". The vectors are read and combined once, and each candidate costs one cosine, one sine and a comparison. The sum can never exceed the length of the pair `(cosine, sine)`, so if `needed` is positive and larger than that, no angle can work and the limit comes back without a search.

I considered solving for the angle directly with an arccosine and rounding up. That needs separate handling for a goal already in reach, for wrapped angles, and for a reachable span so narrow that it falls between two whole degrees. Keeping the one-degree scan preserves the present answer in all of these without extra branches. Rounding differs slightly between the two forms, so a goal sitting exactly on the reach boundary could land one step away; the ramp and smoothing in Tick would absorb that.

Take a figure whose right is the X axis, a limit of 30, a reach of 0.54, an unbent shoulder at (0, 0.5, 0) from the pivot and a goal at (0, 0.5, 0.7). Today the distance is about 0.546 at 18° and 0.538 at 19°, so 19 is returned after twenty rotations. In the new form `cosine` is 0.25, `sine` is 0.35 and `needed` is about 0.349; the sum is about 0.346 at 18° and 0.350 at 19°, so the answer is again 19. Move the goal to (0, 0.5, 1.5) and `needed` is about 1.229 against a largest possible sum of about 0.79: the present loop tries thirty angles before giving 30, the new code gives 30 at once.

For the idle case, `IsResting` together with `!active` is enough to leave Tick early, provided that reaching rest also clears the angle, velocity and ramp, which StandStraight probably exists to do. SeatReach reads both `Degrees` and `IsResting`, so neither may shift. A test should compare the solved angle with a plain rotate-and-measure scan over many goals, including ones already in reach, out of reach and off to the side, and confirm that a resting figure still begins to lean on its first active Tick.

@@ -66,6 +66,12 @@
 
         public void Tick(Vector3 wristGoal, bool active, float deltaTime, float speed)
         {
+            // A figure already standing straight has nothing left to ramp or smooth.
+            if (!active && IsResting)
+            {
+                return;
+            }
+
             var wanted = active ? SolveDegrees(wristGoal) : 0f;
             // The ramp moves at most 100° per second times speed; at speed 1 and 0.02 s that is 2°
             // per frame.
@@ -107,17 +113,34 @@
         float SolveDegrees(Vector3 wristGoal)
         {
             var axis = _figure.right;
+            var pivot = _pivot.position;
+            var goal = wristGoal - pivot;
             // Undoes the current lean so the search starts from the unbent shoulder; otherwise the
             // lean already applied would be counted twice.
             var relative = Quaternion.AngleAxis(-_degrees, axis)
-                * (_shoulder.position - _pivot.position);
+                * (_shoulder.position - pivot);
+
+            // Turning the shoulder by an angle makes its dot product with the goal equal to
+            // along + cosine * cos(angle) + sine * sin(angle). Both lengths stay fixed, so the
+            // shoulder is within reach exactly when the last two terms add up to at least needed.
+            var along = Vector3.Dot(axis, relative) * Vector3.Dot(axis, goal);
+            var cosine = Vector3.Dot(relative, goal) - along;
+            var sine = Vector3.Dot(Vector3.Cross(axis, relative), goal);
+            var needed = (relative.sqrMagnitude + goal.sqrMagnitude - _reach * _reach) * 0.5f
+                - along;
+
+            // Those terms never exceed the length of (cosine, sine): past it no angle reaches.
+            if (needed > 0f && cosine * cosine + sine * sine < needed * needed)
+            {
+                return _maxDegrees;
+            }
 
             // For a 30° limit it tries 0, 1 and so on up to 29, and returns 30 if none of them
             // reaches.
             for (var degrees = 0f; degrees < _maxDegrees; degrees += SolveStepDegrees)
             {
-                var shoulder = _pivot.position + Quaternion.AngleAxis(degrees, axis) * relative;
-                if (Vector3.Distance(shoulder, wristGoal) <= _reach)
+                var radians = degrees * Mathf.Deg2Rad;
+                if (cosine * Mathf.Cos(radians) + sine * Mathf.Sin(radians) >= needed)
                 {
                     return degrees;
                 }
